The company tree shows out-of-date children. Once a node's children have been read, sub-companies added to or removed from that company later never show up, even though expanding the node again reloads details for its sub-companies. Expanding a node should bring its children, and any grandchildren already shown, in line with the current companies and their order. Nodes for companies that are still there must stay the same nodes, so their selection and expansion survive. If a node that disappears holds the selection, the selection should move to its parent. Collapsing should still load nothing.

The child list is filled exactly once. The `SubItems` getter creates the collection when `subItems` is null, adds one node per entry in `Company.SubCompanies`, and returns that same collection on every later read. Nothing compares it with the company again. The comment in the getter admits as much: sub-companies added later are not shown. Removed ones are the same problem in reverse, since their nodes simply stay.

What makes this awkward is that the `IsExpanded` setter already treats expansion as the moment to get fresh data. Each change to true calls `manager.LoadCompanyDetails` with the direct sub-companies, and expanding again loads them again. So the program pays for a reload whose outcome cannot reach any list that is already built. The load is handed the children's companies, so it probably fills in their own sub-companies too. That means the lists that can go stale are this node's and those of its direct children, and both need bringing up to date after the load.

The cheapest fix would be to set `subItems` back to null and raise a change for `SubItems`. I reject it because every child would become a new object, losing `IsSelected`, `IsExpanded` and whatever had been built beneath it. Listening for changes on `Company.SubCompanies` would be more immediate, but the code here only enumerates that collection and calls `ToList` on it, so I would be guessing that it raises events. Reconciling the existing collection at expansion needs nothing new from `Company` or the controller, and an `ObservableCollection` reports the individual inserts, moves and removals to whatever is bound to it.

I walk the companies in order and make position i of the list hold the node for company i. If it is already there, I leave it. If its node sits further along, I move it up; otherwise I insert a new one. Whatever is left beyond the number of companies no longer has a place and comes off the end. The first build can use the same routine on an empty collection, where every step is an insert, so it gives the same nodes in the same order as the present loop. A list that has never been read stays null and is not built by expanding, which keeps the tree lazy.

Take a company with sub-companies B and C whose `SubItems` has been read, after which D is added. Collapsing and expanding the node today still gives B, C. With the new lines the first two positions match, D is inserted at index 2, and the list reads B, C, D with the B and C nodes untouched. If C is then removed, the companies are B, D: position 1 holds C, so the D node moves up, giving B, D, C, and the trailing C is taken off. Today all the old nodes would remain.

Selection needs care on removal. The window that displays the hierarchy reads `Company` from the newly selected node without allowing for there being none, so dropping a selected node should not leave the selection empty. Before a node goes, I check whether it or any node built below it is selected, and if so I select the node that owns the list. Matching uses `==` on `Company`, so if the load replaces company objects rather than updating them, those nodes would be recreated; that still has to be checked against the controller.

Tests should pin down that a company added after the first read appears on the next expansion, that a removed one disappears, that surviving nodes are the same instances in the companies' order, and that a grandchild list already built follows its company as well. Another should remove a company whose node is selected and expect the owner's `IsSelected` to be true. One more should confirm that collapsing leaves the list alone, because the refresh runs only on a change to true, after the load and before the `IsExpanded` notification.

@@ -2,7 +2,8 @@
  * Wraps one company as a node of a tree that can be selected and expanded, building child nodes
  * only when they are first asked for. Reading SubItems creates one child node per sub-company and
  * hands each the same controller, so the tree grows a level at a time as it is browsed. Expanding
- * a node asks the controller to load details for that node's direct sub-companies.
+ * a node asks the controller to load details for that node's direct sub-companies, and then brings
+ * the child and grandchild nodes that are already built in line with the current companies.
  */
 using CMS.Controllers.Addresses;
 using CMS.Model;
@@ -37,6 +38,9 @@
                 }
             }
         }
+        private bool HoldsSelection() {
+            return isSelected || (subItems != null && subItems.Any(n => n.HoldsSelection()));
+        }
         public bool IsExpanded {
             get {
                 return isExpanded;
@@ -45,22 +49,51 @@
                 if (isExpanded != value) {
                     isExpanded = value;
                     // Details load only on a change to true; collapsing loads nothing, and
-                    // expanding again loads them again.
-                    if (isExpanded) manager.LoadCompanyDetails(Company.SubCompanies.ToList());
+                    // expanding again loads them again and refreshes the nodes already built.
+                    if (isExpanded) {
+                        manager.LoadCompanyDetails(Company.SubCompanies.ToList());
+                        RefreshSubItems();
+                    }
                     OnPropertyChanged(() => IsExpanded);
                 }
             }
         }
         public ObservableCollection<CompanyHierarchyModel> SubItems {
             get {
-                // The child list is built once, so sub-companies added to Company later are not
-                // shown.
+                // The child list is built on first read; later changes to the sub-companies show
+                // when this node or its parent is next expanded.
                 if (subItems == null) {
                     subItems = new ObservableCollection<CompanyHierarchyModel>();
-                    foreach (var e in Company.SubCompanies) SubItems.Add(new CompanyHierarchyModel(manager, e));
+                    SyncSubItems();
                 }
                 return subItems;
             }
         }
+        private void RefreshSubItems() {
+            // A list nobody has read yet is left to be built on demand.
+            if (subItems == null) return;
+            SyncSubItems();
+            foreach (var child in subItems) {
+                if (child.subItems != null) child.SyncSubItems();
+            }
+        }
+        /// <summary>
+        /// Makes subItems match Company.SubCompanies in content and order, keeping the nodes of
+        /// companies that are still present.
+        /// </summary>
+        private void SyncSubItems() {
+            var companies = Company.SubCompanies.ToList();
+            for (int i = 0; i < companies.Count; i++) {
+                if (i < subItems.Count && subItems[i].Company == companies[i]) continue;
+                var existing = subItems.Skip(i + 1).FirstOrDefault(n => n.Company == companies[i]);
+                if (existing == null) subItems.Insert(i, new CompanyHierarchyModel(manager, companies[i]));
+                else subItems.Move(subItems.IndexOf(existing), i);
+            }
+            // Nodes without a company have been pushed to the end by now.
+            while (subItems.Count > companies.Count) {
+                if (subItems[subItems.Count - 1].HoldsSelection()) IsSelected = true;
+                subItems.RemoveAt(subItems.Count - 1);
+            }
+        }
     }
 }
